Filter type names are recognised only when their spacing matches exactly. "Low-Shelf", "low_shelf" or "Low Shelf " with a trailing blank is treated as an unknown type and silently yields untouched coefficients. Names that differ from a known one only in hyphens, underscores, tabs or surplus spaces should select that filter and get its computed coefficients. Exact names, unknown names and null should behave as they do today.

ComputeFilterCoefficients compares filterTypeText against fixed names such as "Low Shelf" with InvariantCultureIgnoreCase. That forgives case but nothing else, so a hyphen where the name has a space makes the comparison fail. When nothing matches, the method returns the FilterCoefficients it constructed at the start, and the comment there says outright that an unknown or misspelled type produces no error. A caller who writes the perfectly ordinary "Low-Shelf" therefore gets coefficients that no FilterMath routine computed, and nothing says so.

I want to bring the incoming name to the spelling the comparisons already use, once, before the first of them. Splitting on space, tab, hyphen and underscore, dropping empty pieces and joining the words with single spaces does that. Reassigning filterTypeText means the existing conditions can stay as they are. The alternative the code suggests is another Equals for each spelling, but that multiplies the conditions and still misses a doubled space or a stray tab. Throwing on an unknown name would expose the problem, but it would break the documented silent result that callers may rely on, and it would not make the reasonable spellings work.

Take "Low-Shelf". Today Equals("Low Shelf") is false, and the caller ends up with the freshly constructed object. With the normalisation, the split gives "Low" and "Shelf", the join gives "Low Shelf", and the first branch calls FilterMath.LowShelf. Likewise "  all_pass" becomes "all pass", which the case-insensitive comparison accepts as "All Pass", so FilterMath.AllPass runs with frequency, q, gain and FS. A plain "Low Shelf" splits and joins back to itself, so it takes the same branch as before.

The edges are mild. A null name throws NullReferenceException from Equals today, and it will throw the same exception type from Split. The comment on that has to name the new spot, since otherwise it would be wrong. An empty name, or one made only of separators, becomes an empty string and should fall through to the untouched coefficients. I leave "LowShelf" unrecognised on purpose: finding word boundaries from capitals is guesswork, and it would do nothing for "lowshelf". The result does change for anyone who passes a hyphenated name and relies on getting untouched coefficients. That is the point of the request, though whether any caller does so still has to be checked.

Tests should pin that "Low-Shelf", "low_shelf", "Low  Shelf" and "\tLow Shelf " each give the same coefficients as "Low Shelf" for identical numeric arguments, and that "all-pass" agrees with "All Pass", which covers the far end of the chain. They should also pin what must not move: "LowShelf", an empty string and "---" still give the same values as a new FilterCoefficients, and null still throws NullReferenceException. The helper can stay private, because all of this can be observed through ComputeFilterCoefficients.

@@ -16,9 +16,13 @@
             // is returned as is. So an unknown or misspelled type produces no error.
             FilterCoefficients filterParam = new FilterCoefficients();
 
-            // filterTypeText must be non-null, because calling Equals on null throws
-            // NullReferenceException. The comparison ignores case, so "LOW SHELF" also selects
-            // this branch.
+            // The names below are written with single spaces, so the given name is first brought
+            // to that form. filterTypeText must be non-null, because calling Split on null in
+            // NormalizeFilterTypeText throws NullReferenceException.
+            filterTypeText = NormalizeFilterTypeText(filterTypeText);
+
+            // The comparison ignores case, so "LOW SHELF" also selects this branch, and after the
+            // normalization above so does "low-shelf".
             if (filterTypeText.Equals("Low Shelf", StringComparison.InvariantCultureIgnoreCase))
             {
                 // The shelf and peaking routines take boost first and q before gain, which differs
@@ -76,5 +80,21 @@
             return filterParam;
         }
 
+        // Brings a filter type name to the spelling that ComputeFilterCoefficients compares
+        // against: words parted by single spaces, with nothing before the first or after the last.
+        // Hyphens, underscores and tabs count as spaces, so "Low-Shelf" becomes "Low Shelf" and
+        // "  all_pass" becomes "all pass". Case is left alone because the comparison ignores it.
+        // Words written together, as in "LowShelf", are not split.
+        private static string NormalizeFilterTypeText(string filterTypeText)
+        {
+            char[] separators = new char[] { ' ', '\t', '-', '_' };
+
+            // Dropping the empty entries removes leading and trailing separators and collapses
+            // runs of them. A name made only of separators becomes an empty string.
+            string[] words = filterTypeText.Split(separators, StringSplitOptions.RemoveEmptyEntries);
+
+            return string.Join(" ", words);
+        }
+
     }
 }
